Links to the My Account, Contact Us, Email Validation and Log Off pages can only be built on the default home. On a site that runs under another host, a sub-path or a configured application home, they lead away from the site the user is on. Callers that hold a ContextRequest should be able to ask for these four links and get them under the home resolved for that request, with a single slash before the page path even when that home ends in one. Calls without a request must keep returning what they return today.

GetMyAccount, GetContactUs, GetEmailValidation and GetLogOff all have the same shape: each appends GetHome() to a StringBuilder, then a fixed path such as "/Go/MyAccount", and returns the string. None of them accepts anything from the caller, and the comment on GetLogOff says outright that it ignores the request and builds on the default home. So whatever site the user is on, these four links come out the same. On a deployment whose home differs from that default, a log off link sends the browser to a different place from the page it was shown on.

The information needed to do better is already at hand elsewhere in the program. The e-mail manager calls GetHome with a contextRequest, and the company code calls GetDashboardApp with a module key and a ContextRequest, so passing the request in is an established way of asking for a link on the current site. What is missing is the same choice for these four pages. I want to add it under the existing method names, because a caller who knows GetMyAccount should not have to learn a second name for the same page.

Changing what the versions without a parameter return is not an option. The mail code fills its footer from GetMyAccount() and GetContactUs(), and has no reason to expect those links to move. Instead each method without a parameter calls its new counterpart with null. GetHome() should give the same home as GetHome(null), so I expect the resulting strings to be identical, and each page path then stands in the class once per page instead of being repeated in two bodies that could drift apart.

One detail stops this from being a plain concatenation. Some code in the program sets ApplicationHome to the site root followed by a slash, while another place sets it to the site root alone. GetHome with a request probably hands that configured value back as it stands, so joining it directly to "/Go/MyAccount" would sometimes produce a doubled slash. Many servers tolerate that, but routing and relative links need not, and it would be a poor start for new methods. I therefore put the join in one small private method, GetPage, which drops trailing slashes from the home before adding the path.

With values: suppose the home resolved for a request is "/shop/". Today GetMyAccount() takes no account of that and returns the default home followed by "/Go/MyAccount". With the new form, GetMyAccount(contextRequest) returns "/shop/Go/MyAccount", where a direct join would have given "/shop//Go/MyAccount". If the home is "/shop" without the slash, the result is the same "/shop/Go/MyAccount", so the two ways of setting the home no longer matter for these links. Log off behaves alike and gives "/shop/Go/LogOff" in both cases.

For null the trimming only matters if the default home ends in a slash. The present code joins it straight to a path that begins with one, so it is presumably written without, and the results for existing callers then stay as they are. That is worth confirming in a test rather than trusting. I keep the trimming inside GetPage and do not touch GetHome itself, since other callers use its value directly and may rely on a trailing slash being there.

I leave the existing helpers that already take a request alone. If they join the home and the path directly they may still yield a doubled slash, but their output is in use and altering it is a separate decision. The comment on GetLogOff remains true for the method it sits on, though it should now point to the version that follows the request, so that a reader does not conclude that log off links can never do so.

Tests should pin three things for each of the four pages. The call without a parameter and the call with null return the same string as today. A request whose ApplicationHome has no trailing slash yields that home plus the page path. The same home with a trailing slash yields exactly the same link. Compilation of the existing calls is not at risk, because a call with no arguments can only bind to the method without a parameter.

@@ -148,26 +148,38 @@
             builder.Append("/" + moduleKey + "");
             return builder.ToString();
         }
+        /// <summary>
+        /// Joins the home resolved for the given request with a fixed page path, which must start
+        /// with a slash. A configured ApplicationHome may end in a slash, so trailing slashes are
+        /// dropped from the home first.
+        /// </summary>
+        private static string GetPage(ContextRequest contextRequest, string pagePath)
+        {
+            return GetHome(contextRequest).TrimEnd('/') + pagePath;
+        }
         public static string GetMyAccount()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(GetHome());
-            builder.Append("/Go/MyAccount");
-            return builder.ToString();
+            return GetMyAccount(null);
+        }
+        public static string GetMyAccount(ContextRequest contextRequest)
+        {
+            return GetPage(contextRequest, "/Go/MyAccount");
         }
         public static string GetContactUs()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(GetHome());
-            builder.Append("/Go/ContactUs");
-            return builder.ToString();
+            return GetContactUs(null);
+        }
+        public static string GetContactUs(ContextRequest contextRequest)
+        {
+            return GetPage(contextRequest, "/Go/ContactUs");
         }
         public static string GetEmailValidation()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(GetHome());
-            builder.Append("/Go/EmailValidation");
-            return builder.ToString();
+            return GetEmailValidation(null);
+        }
+        public static string GetEmailValidation(ContextRequest contextRequest)
+        {
+            return GetPage(contextRequest, "/Go/EmailValidation");
         }
         #endregion
         #region "Virtual Path Helpers"
@@ -196,14 +208,15 @@
         #endregion
         /// <summary>
         /// Like the other parameterless helpers, this ignores the request and builds on the default
-        /// home.
+        /// home. The overload below follows the given request instead.
         /// </summary>
         public static string GetLogOff()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(GetHome());
-            builder.Append("/Go/LogOff");
-            return builder.ToString();
+            return GetLogOff(null);
+        }
+        public static string GetLogOff(ContextRequest contextRequest)
+        {
+            return GetPage(contextRequest, "/Go/LogOff");
         }
     }
 }
